Several menu tests only check the state after an action and never the state before it, so they would still pass if the action did nothing. Examples: the cash label check, the selectedVehicle reset after Back, the race-mode restore after Back, the exit confirmation, and the Race level load. Each of these could already be in its final state before the click. The tests should pin the starting state at each of these points, so that every final assertion can only pass because of the behaviour the test names. No existing check may be weakened.

Each test in this class drives the menu with Play's click and wait commands and then asserts on labels, PersistentData or MenuManager fields. Most assertions look only at the result. When the result could already hold before the action, the assertion proves nothing about the action. That is the weakness I want to fix, one test at a time.

The clearest case is the end of the car-choice test. The comment says the last RightArrow lands on the locked Shogun X, so Back resets selectedVehicle to 0. The test then checks `Assert.Equal(0, Data.selectedVehicle)`. Suppose the arrows never wrote selectedVehicle at all. It would still be 0 from boot, and the test would pass without any reset. The comment's wording tells me selectedVehicle follows the shown car. Before that RightArrow the shown car is the one after Kaze GT, so the value should be 1. After the arrow it should be "Shogun X" at 2. I will split the Run call and assert 1, then the name and 2, and only then click Back and assert 0. Under the current lines the input "RightArrow then Back" only shows 0 at the end. Under the new lines it shows 1, then 2, then 0. A missing reset now fails, and so do arrows that never update the field.

The same test says selecting a locked car "opens the buy panel instead of moving on". It asserts that BuyPanel is active but never checks that the panel was closed before, or that the menu did not move on. I will assert `Active("BuyPanel")` is false before SelectButton and `Menu.carSelection` is true after it. `Menu.carSelection` is already used in the track test, so it is available. After the RightArrow back to Kaze GT, I also want the locker gone again. The test checks Locker is shown for Shogun X, but it only checks it is hidden for the first car at the very start.

The track test has the same gap around Back. After FreerideCheckbox it asserts only `Menu.freerideMode`. After Back it asserts that race mode is on and that RaceCheckbox is checked. If clicking FreerideCheckbox left raceMode and the checkbox untouched, those later checks would pass for free. Before Back I will assert that the reverse track is the one shown, that `Menu.raceMode` is false, that RaceCheckbox is unchecked, and that `Menu.carSelection` is false. Then "restores" means something.

I will not assert `Data.trackFreerideMode` before Back. The test only shows that flag being true on Training Ground, a free-ride track. Whether choosing free ride on an ordinary track sets it is not something these lines establish. The same caution applies to `Menu.freerideMode` after Back. The comment speaks of race mode and the PersistentData flag, not of that field, so I leave it alone.

The Mountain Pass step gets the same before-check as the locked car. BuyPanel should be closed before SelectButton, so the later `Assert.True(Active("BuyPanel"))` proves that selecting the locked track opened it.

The final part of the track test clicks SelectButton twice, then waits, then checks the loaded level, the track data and `Data.inGame`. I will split it. After the first SelectButton, the track step is open again, showing "Harbour Loop Reverse". I know this because the existing assertions on trackName require that track to be the selected one. At that point the loaded level is not yet `Levels.Race` and `Data.inGame` is false. Only then do I click the second SelectButton and wait 1. `Assert.NotEqual` takes the same argument types as the existing `Assert.Equal(Levels.Race, Application.loadedLevel)`, so it compiles the same way.

I thought about also asserting that the level has not changed right after selecting the locked Mountain Pass. The existing test needs "wait 1" before the level counts as loaded. So an immediate check would hold whether or not the click started a load, and it would be another empty assertion. I leave it out.

In the first test, the cash check sets the pref to 740, restarts and expects "740$". If the label already showed "740$" at boot, the Restart part would prove nothing about reading the pref. One `Assert.NotEqual("740$", Text("Cash"))` before `PlayerPrefs.SetInt` closes that. I also extend the comment so the reason is written down.

The rating test asserts that the flag is cleared after the prompt. The point of clearing it is that the prompt is not shown again. So I let the menu run another 60 frames and use `Assert.Single` with the same "UniRate: Rate this game?" predicate. Printed is already passed to the predicate overloads of Contains and DoesNotContain, so the predicate overload of Single fits it the same way. Without this check, a second print on a later menu frame would go unnoticed.

The rename test checks that an empty welcome name is ignored only through `Data.playerName`. I will first assert `Data.playerName` right after the first save, so that "stays" really compares with a value the test saw set. After the empty save, I also check that the PlayerName label still reads "Sideways Sam". I do not read WelcomePlayerName at that point, because it is the very field the test just typed nothing into, so its text says nothing about whether the save was ignored.

The last test reads the OpenURL lines and the quit request only after the clicks. I add a `DoesNotContain` for any "[OpenURL]" line before RateButton, so the later lines must come from these buttons. For the exit flow, I assert that ExitPanel is inactive before Escape and that `Engine.QuitRequested` is still false while the panel is open. Without that, an Escape that quit at once would still satisfy `Assert.True(Engine.QuitRequested)` after ExitYesButton.

Every existing assertion stays exactly as it is; the new ones only come before or after them. The Run calls that I split keep the same commands in the same order, so the driven sequence is unchanged. The comments that describe those sequences are extended to say why each starting state is pinned. None of them becomes false, because "This RightArrow comes round to the locked Shogun X" and "Choosing the car and then the track" still describe what the split calls do. No helper, name or stored pref changes, and the only pref the tests write is still "cash".

@@ -27,7 +27,9 @@
         Assert.Equal("3/4", Text("TracksUnlocked"));
 
         // Cash is read from the "cash" pref at boot and shown with a dollar sign, so 740 becomes
-        // "740$".
+        // "740$". The label must not read "740$" before the pref is set, or the check after
+        // Restart would pass without the pref being read at all.
+        Assert.NotEqual("740$", Text("Cash"));
         PlayerPrefs.SetInt("cash", 740);
         Restart();
         Assert.Equal("740$", Text("Cash"));
@@ -45,6 +47,10 @@
         Run("wait 1");
         Assert.Contains(Engine.Printed, line => line.Contains("UniRate: Rate this game?"));
         Assert.False(Data.shouldPromptLater);
+        // Clearing the flag is what keeps the prompt from coming back, so further menu frames
+        // must not print it a second time.
+        Run("wait 60");
+        Assert.Single(Engine.Printed, line => line.Contains("UniRate: Rate this game?"));
     }
 
     [Fact]
@@ -52,9 +58,12 @@
     {
         Run("type PlayerName Sideways Sam", "click SaveNameButton");
         Assert.Equal("Sideways Sam", Text("WelcomePlayerName"));
-        // An empty welcome name is ignored, so the stored name stays Sideways Sam.
+        Assert.Equal("Sideways Sam", Data.playerName);
+        // An empty welcome name is ignored, so the stored name stays Sideways Sam and the other
+        // label keeps showing it.
         Run("type WelcomePlayerName", "click SaveWelcomeNameButton");
         Assert.Equal("Sideways Sam", Data.playerName);
+        Assert.Equal("Sideways Sam", Text("PlayerName"));
         Run("type WelcomePlayerName Kei", "click SaveWelcomeNameButton");
         Restart();
         Assert.Equal("Kei", Text("PlayerName"));
@@ -75,20 +84,29 @@
         Assert.Equal("Shogun X", Text("SelectionName"));
         Assert.True(Active("Locker"));
         Assert.StartsWith("   -\n", Text("CarSpecsValues"));
-        // Selecting a locked car opens the buy panel instead of moving on.
+        // Selecting a locked car opens the buy panel instead of moving on: the panel is closed
+        // beforehand, and car selection is still the open step afterwards.
+        Assert.False(Active("BuyPanel"));
         Run("click SelectButton");
         Assert.True(Active("BuyPanel"));
+        Assert.True(Menu.carSelection);
         Run("click RightArrow");
         Assert.Equal("Kaze GT", Text("SelectionName"));
+        Assert.False(Active("Locker"));
 
         // With MPH chosen, the car after Kaze GT shows its torque in ft lb and its weight in lbs.
         Run("click MphCheckbox", "click OptionsOkButton", "click RightArrow", "click CarSpecsButton");
         Assert.True(Active("CarSpecsValues"));
         Assert.Contains("309 ft lb at 4800 RPM", Text("CarSpecsValues"));
         Assert.Contains("3036 lbs", Text("CarSpecsValues"));
-        // This RightArrow comes round to the locked Shogun X again, so leaving with Back resets
-        // selectedVehicle to 0.
-        Run("click RightArrow", "click BackButton");
+        // Before this RightArrow the car after Kaze GT is shown, so selectedVehicle is 1 and a 0
+        // after Back cannot come from it never having moved. This RightArrow comes round to the
+        // locked Shogun X again, so leaving with Back resets selectedVehicle to 0.
+        Assert.Equal(1, Data.selectedVehicle);
+        Run("click RightArrow");
+        Assert.Equal("Shogun X", Text("SelectionName"));
+        Assert.Equal(2, Data.selectedVehicle);
+        Run("click BackButton");
         Assert.Equal(0, Data.selectedVehicle);
     }
 
@@ -108,18 +126,33 @@
         // buy. After buying, LeftArrow moves to the reverse track, where free ride is chosen.
         Run("click LeftArrow", "click LeftArrow");
         Assert.Equal("Mountain Pass", Text("SelectionName"));
+        Assert.False(Active("BuyPanel"));
         Run("click SelectButton");
         Assert.True(Active("BuyPanel"));
         Run("click BuyOkButton", "click LeftArrow", "click FreerideCheckbox");
+        Assert.Equal("Harbour Loop Reverse", Text("SelectionName"));
         Assert.True(Menu.freerideMode);
+        // Before Back the free-ride choice is in force: race mode is off, its checkbox is cleared
+        // and the track step, not car selection, is open. Without this the checks after Back
+        // would also pass if the checkbox had changed nothing.
+        Assert.False(Menu.raceMode);
+        Assert.False(Get<UICheckbox>("RaceCheckbox").isChecked);
+        Assert.False(Menu.carSelection);
         Run("click BackButton");
         // Going back to car selection restores race mode and clears the free-ride flag.
         Assert.True(Menu.carSelection && Menu.raceMode && !Data.trackFreerideMode);
         Assert.True(Get<UICheckbox>("RaceCheckbox").isChecked);
 
         // Choosing the car and then the track loads the Race level and fills PersistentData with
-        // the reverse track's name, id, two laps and inverse direction.
-        Run("click SelectButton", "click SelectButton", "wait 1");
+        // the reverse track's name, id, two laps and inverse direction. The track step comes back
+        // on the reverse track, and neither the level nor the inGame flag has changed before the
+        // second SelectButton, so the checks below can only come from choosing the track.
+        Run("click SelectButton");
+        Assert.False(Menu.carSelection);
+        Assert.Equal("Harbour Loop Reverse", Text("SelectionName"));
+        Assert.NotEqual(Levels.Race, Application.loadedLevel);
+        Assert.False(Data.inGame);
+        Run("click SelectButton", "wait 1");
         Assert.Equal(Levels.Race, Application.loadedLevel);
         Assert.Equal("Harbour Loop Reverse", Data.trackName);
         Assert.Equal("harbour_reverse", Data.trackId);
@@ -130,12 +163,18 @@
     [Fact]
     public void LeavingRatingAndSharing()
     {
+        // Nothing has opened a link yet, so the lines below come from these two buttons.
+        Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("[OpenURL]"));
         Run("click RateButton", "click FacebookButton");
         // The store link still carries the placeholder bundle id.
         Assert.Contains("[OpenURL] market://details?id=YOUR_BUNDLE_ID", Engine.Printed);
         Assert.Contains(Engine.Printed, line => line.StartsWith("[OpenURL] https://www.facebook.com/"));
+        // Escape only asks: the panel is closed beforehand, and the game is not quitting until
+        // ExitYesButton is clicked.
+        Assert.False(Active("ExitPanel"));
         Run("key Escape", "unkey Escape");
         Assert.True(Active("ExitPanel"));
+        Assert.False(Engine.QuitRequested);
         Run("click ExitYesButton");
         Assert.True(Engine.QuitRequested);
     }
